A pie chart can hold several series, each with its own explosion, but asking for the chart type of a particular series always gives the answer for the first one. An exploded later series is reported as a plain pie, and a flat later series as exploded when the first one is.

The reported type should follow the series that was asked about. With no series given, or one that does not belong to the chart, the first series should still decide. Code holding the chart should also be able to ask directly whether a given series, or any series at all, is exploded.

GetChartType on the pie chart takes a series argument and never looks at it. It picks Group.Ser[0] if there is one, reads its Explosion, and returns Pie or PieExploded from that alone. The comment above that code admits half of the consequence: a later exploded series leaves the chart as Pie. The other half follows from the same lines: if the first series is exploded, every later one is reported as exploded too.

Explosion sits on the series here, not on the chart, and the method signature already carries the series being asked about. So the information needed for a correct answer arrives and is dropped. That is the gap to close, and it can be closed without touching the interface.

Take a chart with two series, the first with an explosion of 0 and the second with 25. Today, asking about either one gives Pie, because both questions end at the first series. With the new lines the first still gives Pie, while the second is found at index 1, its value of 25 is not zero, and the answer is PieExploded.

Now turn it round: the first series has 25 and the second has no explosion element at all. Today both questions give PieExploded. Afterwards the first gives PieExploded and the second gives Pie. This direction matters as much as the other, since a flat series wrongly marked as exploded is just as misleading, and a caller will notice both differences.

One tempting alternative is to return PieExploded as soon as any series is exploded. That would cure the second series of the first example but get its flat first series wrong, leave the second example wrong, and it would also change the answer for callers who pass no series. I prefer to keep the question about one series and the question about the whole chart apart, so the second gets its own property, HasExplodedSeries, and GetChartType does not use it.

When the argument is null, the first series must go on deciding. A caller that wants a single type for the whole chart probably passes nothing, and it should get what it gets now. The same fallback applies to a series that the group does not hold. Throwing there would turn a call that works today into a failure, and answering Pie outright would change the result for a chart whose first series is exploded.

To find the series I compare references against the entries of Group.Ser. Explosion is read from those entries, and the argument is typed as ISeries. Whether that interface exposes the explosion is something I do not want to rely on, nor do I want a cast to a concrete type that the surrounding lines never name. Comparing by reference needs neither, and it also settles membership: a series belonging to some other chart is simply not found.

The assumption behind this is that callers hand back the same objects the group holds. I expect the series list given out by the chart to contain those very objects, but that still has to be checked. If it wrapped them instead, the lookup would miss and the first series would decide, which is exactly the present behaviour. So the worst case is no improvement rather than a wrong new answer.

The rule for what counts as exploded stays as it is. A missing explosion element and an explicit zero both mean flat, and a null entry is tolerated as it is today. I put that rule in one private helper, IsExplodedAt, which takes an index and returns false when the index is past the end. An empty group therefore still gives Pie: the fallback index is 0, the count is 0, and nothing is read. IsExploded and HasExplodedSeries both go through this helper, so the three answers cannot drift apart.

IsExploded is public on the class because the yes or no answer is useful by itself to code that holds the chart object, and GetChartType becomes a plain choice between two types on top of it. The old comment about only the first series deciding would be false afterwards, so it gives way to one that describes the new rule. The class summary also gains a sentence saying that explosion is kept per series. The new members read Group, which is created on first read, but GetChartType already does that today, so asking for the type has no new side effect there.

For the common chart with one series nothing moves. Serializing code builds a pie chart and adds its series through Group.Ser.Add, and that path is untouched. With a single series, the series asked about and the first series are the same object, and even a foreign or null argument lands on index 0. Only charts with two or more series whose exploded state differs can get a different type, and only when a later series is passed in.

A test should pin down both two-series examples, asking about each series in turn, along with a null argument, a series from another chart, and an empty group. It should also cover a single series with no explosion, with 0 and with a positive value, so that the rule itself stays fixed. HasExplodedSeries wants three cases: false for an empty group, false when every series is flat, and true when only the last one is exploded. In that last case the test should also confirm that GetChartType with no series still returns Pie, because that is where the two questions deliberately part.

@@ -4,7 +4,8 @@
 {
 		/// <summary>
 		/// Chart model for a pie chart; series, vary-colors and other shared settings live in the
-		/// lazily created Group.
+		/// lazily created Group. Explosion is kept per series, so the exploded state can be asked
+		/// for a single series or for the chart as a whole.
 		/// </summary>
 		internal  class CT_PieChart : Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty, IChart
 	{
@@ -53,6 +54,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether at least one series of the chart is exploded, whatever its position.
+		/// </summary>
+		public bool HasExplodedSeries
+		{
+			get
+			{
+				for (int i = 0; i < this.Group.Ser.Count; i++)
+				{
+					if (this.IsExplodedAt(i))
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// This api supports the product infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		/// <param name="propId"></param>
@@ -80,6 +96,19 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the given series is exploded.
+		/// </summary>
+		/// <param name="ser">The series to look at, matched by reference against the group.</param>
+		/// <returns>
+		/// The state of that series, or of the first series when ser is null or is not part of
+		/// this chart.
+		/// </returns>
+		public bool IsExploded(ISeries ser)
+		{
+			int index = this.IndexOfSeries(ser);
+			return this.IsExplodedAt(index < 0 ? 0 : index);
+		}
+		/// <summary>
 		/// This API supports the product infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		/// <returns></returns>
@@ -94,14 +123,9 @@
 			//--------------------------------------------------
 		Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
 		{
-			// Only the first series decides explosion, so a later exploded series alone leaves the
-			// chart as Pie.
-			var theSer = (Group.Ser.Count > 0) ? Group.Ser[0] : null;
-			CT_UnsignedInt explosion = theSer != null ? theSer.Explosion : null;
-			// A missing explosion element and an explicit zero both count as not exploded.
-			if (explosion == null || explosion.Val == 0)
-				return Charts.ChartType.Pie;
-			return Charts.ChartType.PieExploded;
+			// The series asked about decides explosion; the first series does when none is given
+			// or when it is not part of this chart.
+			return this.IsExploded(ser) ? Charts.ChartType.PieExploded : Charts.ChartType.Pie;
 		}
 		Charts.SeriesType IChart.SeriesType { get { return Charts.SeriesType.Pie; } }
 
@@ -139,5 +163,31 @@
 		}
 
 		List<CT_UnsignedInt> IChart.AxisIds { get { return null; } }
+
+		// Returns -1 for null and for a series that the group does not hold.
+		private int IndexOfSeries(ISeries ser)
+		{
+			if (ser == null)
+				return -1;
+
+			for (int i = 0; i < this.Group.Ser.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Group.Ser[i], ser))
+					return i;
+			}
+			return -1;
+		}
+
+		// An index past the end counts as not exploded, which covers a chart without series.
+		private bool IsExplodedAt(int index)
+		{
+			if (index >= this.Group.Ser.Count)
+				return false;
+
+			var theSer = this.Group.Ser[index];
+			CT_UnsignedInt explosion = theSer != null ? theSer.Explosion : null;
+			// A missing explosion element and an explicit zero both count as not exploded.
+			return explosion != null && explosion.Val != 0;
+		}
 	}
 }
